The horizontal gift panel does more work than it needs to in two places. Every item count change triggers a package lookup, even before the panel has been given a package. Every time a package is shown, the sprite search rebuilds names and repositions the buy button for each sprite it passes, and repeated shows start again from nothing. Please make both paths cheap, especially repeated shows on the same panel. The buy button should also always land at the position for its package id, even when the matching sprite is first in the list or the list is empty.

There are two paths here that can run often. One is OnItemChange, which handles an item count event, and the other is InitPackage, which fills the panel. EquipIconsListUI holds a HorizontalPackagePushItem field of this type, so a single panel is probably refilled whenever that list refreshes. I still have to check how often that happens, but the waste in both methods is plain from their own lines.

In OnItemChange the call to getItemInWitchPackage comes first, and only afterwards does the condition ask whether config is set. With config still null the answer can never matter, because the branch is skipped whatever the lookup returns. That lookup probably searches the package data, and item counts probably change all over the game. Testing config first makes the idle case a single comparison. The remaining three conditions then fold into one test in the same order: gpc is not null, the ids match, and isGet is true.

I considered going further and remembering which items belong to the shown package, or asking config.isGet() before the lookup. Both rest on things these lines do not settle. The mapping from item to package may change over time, and gpc and config may be different objects that share an itemID. Once a package is set I therefore keep the lookup and the isGet call on gpc, so the panel is destroyed under exactly the same condition as now.

InitPackage has the larger problem. For each sprite the loop reads sp.name, which in Unity creates a new managed string on every access, and builds "v4_horPackage"+pacakgeID again for the comparison. If that sprite does not match, it also fetches the RectTransform and assigns anchoredPosition. The position depends only on the id, so every assignment after the first repeats the same value.

Having the assignment inside the loop also has a visible effect. It sits after the break, so it is never reached when the first sprite matches, nor when the array is empty. The button then stays wherever it was. The comment beside it says that package 122 takes the first stored position and every other id the second, so the skipped cases look like an accident of placement. Setting the position once, after the search, removes the repeated work and makes that comment true for every id. Since this can move a button on screen, the task states it openly.

Take four sprites named for packages 120, 121, 122 and 123, in that order. Showing 123 today reads four names, builds the target name four times, and fetches the RectTransform and sets the position three times. With the new lines the first show reads four names, builds one target name and sets the position once, and a second show of 123 reads no names at all. Now show 122 and then 120 on the same panel. Today the button moves to BuyButtonPos[0] for 122 and stays there for 120, because the first sprite matches at once. Afterwards it moves to BuyButtonPos[1] for 120.

For repeated shows I keep the search result per package id in a dictionary on the panel. The obvious alternative is to index every sprite by name up front, but that would read the name of every slot, including an empty slot after the match that today is never touched. Searching on demand keeps the present rules: the first matching sprite wins, and slots beyond it are not examined. An id with no match is stored as null, so the miss is not searched again either, and the image keeps its current sprite as it does now.

The cost of remembering is that swapping entries in HoriPackageSprites at run time would go unnoticed for ids already searched. The array looks like data filled in the inspector, so I accept that, though it is worth a quick search for code that writes to it. The memory belongs to the instance, not to the class, so different panels with different sprite sets cannot mix. A freshly created panel still pays for one search.

The RectTransform and PayCostTip of the buy button can be kept as well. I fetch them inside InitPackage on first need and not in Awake, because Unity does not run Awake on an inactive object, and a panel may well be filled before it is activated. The price is still passed to setPayCost on every call, since config may differ each time. If PayCostTip is missing, the fetch is tried again on the next call and the call on it still fails as it does today.

One data condition becomes stricter: BuyButtonPos must have an entry for the id even when its sprite is first, because the index is now always read. Tests should pin down the position for a first, a later and an unmatched sprite and for an empty array, the unchanged image on a miss, and the right sprite when ids alternate on one panel. For item events, they should show that no lookup happens before InitPackage, and that the panel is destroyed only for its own obtained package.

@@ -3,8 +3,10 @@
  * the sprite whose name ends in the package id, and sets the buy button's position and price. The
  * buy button pays through GameHelper.dealPay and hides the panel on success. Package and
  * item-count events hide or destroy the panel once this package is obtained. InitPackage must run
- * before any click or event, since every handler reads config.
+ * before any click or event, since every handler reads config. It may run many times on one panel,
+ * so the sprites found and the buy button's components are kept between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeVo;
@@ -19,6 +21,11 @@
 
     GiftPackageConfig config;
 
+    // Sprite search results by package id; null is stored for an id without a sprite.
+    readonly Dictionary<int, Sprite> spriteByPackage = new Dictionary<int, Sprite>();
+    RectTransform buyButtonRect;
+    PayCostTip buyButtonCost;
+
     public void Awake()
     {
         BuyButton.onClick.AddListener(OnBuyButtonClicked);
@@ -29,20 +36,20 @@
 
     void OnItemChange(object sender, GameEvent evt)
     {
+        // Without a package there is nothing to compare, so skip the lookup.
+        if (config == null)
+        {
+            return;
+        }
+
         ItemCountChangeEvent ee = evt as ItemCountChangeEvent;
         // The changed item is mapped to the package that contains it. The object is destroyed only
         // when that package is this panel's package and it has now been obtained.
         GiftPackageConfig gpc = PackageManager.instance.getItemInWitchPackage((ee).itemId);
-        if (gpc != null && config!=null)
+        if (gpc != null && gpc.itemID == config.itemID && gpc.isGet())
         {
-            if (gpc.itemID == config.itemID)
-            {
-                if (gpc.isGet())
-                {
-                    //刷新界面 隐藏礼包
-                    Destroy(this.gameObject);
-                }
-            }
+            //刷新界面 隐藏礼包
+            Destroy(this.gameObject);
         }
     }
 
@@ -79,21 +86,48 @@
     {
         config = PackageManager.instance.getPackageConfig(pacakgeID);
 
-        foreach (Sprite sp in HoriPackageSprites)
+        Sprite packageSprite = FindPackageSprite(pacakgeID);
+        if (packageSprite != null)
         {
-            if (sp.name == "v4_horPackage"+pacakgeID)
-            {
-                HoriPackageImage.sprite = sp;
-                break;
-            }
-            // Package 122 takes the first stored button position and every other id takes the
-            // second.
-            BuyButton.transform.GetComponent<RectTransform>().anchoredPosition = BuyButtonPos[pacakgeID == 122 ? 0 : 1];
+            HoriPackageImage.sprite = packageSprite;
         }
-        BuyButton.GetComponent<PayCostTip>().setPayCost(config.unlockPayID, false);
+
+        // Fetched here and not in Awake, which has not run yet if the panel is still inactive.
+        if (buyButtonCost == null)
+        {
+            buyButtonRect = BuyButton.GetComponent<RectTransform>();
+            buyButtonCost = BuyButton.GetComponent<PayCostTip>();
+        }
+        // Package 122 takes the first stored button position and every other id takes the
+        // second.
+        buyButtonRect.anchoredPosition = BuyButtonPos[pacakgeID == 122 ? 0 : 1];
+        buyButtonCost.setPayCost(config.unlockPayID, false);
     }
 
   
+
+    // Returns the first sprite named after the package id, or null when there is none. Reading a
+    // sprite's name allocates a string, so the array is searched only once per id.
+    Sprite FindPackageSprite(int pacakgeID)
+    {
+        Sprite found;
+        if (spriteByPackage.TryGetValue(pacakgeID, out found))
+        {
+            return found;
+        }
+
+        string spriteName = "v4_horPackage" + pacakgeID;
+        foreach (Sprite sp in HoriPackageSprites)
+        {
+            if (sp.name == spriteName)
+            {
+                found = sp;
+                break;
+            }
+        }
+        spriteByPackage[pacakgeID] = found;
+        return found;
+    }
 
     public void Hide() 
     {
